When image state combinations are built from a list of states, only the size of each combination decides its place in the result. Combinations with equally many states come out in whatever order the sort happens to leave them, so a lookup that tries them in turn may prefer one image over another by accident.

Please make the order fully determined by the input. Larger combinations still come first, and those of equal size should follow the order of the states passed in. The combinations themselves must stay the same; only the order within one size may differ from today.

GetStateCombinations represents every subset of the states as a bit mask, sorts the masks with NumberOperationsSorter and then walks the sorted list from its end down to index 1. The comparer returns `x.OnBits - y.OnBits` and nothing else, so two masks with the same number of set bits compare as equal. The comment above the sort admits as much: the comparer sets no order among masks with equal counts.

That matters because `List<T>.Sort` is documented as unstable. Elements that compare equal may end up in any relative order, and that order can depend on the list length and on the runtime's sorting algorithm. The sequence of keys is therefore not a function of the states alone. BaseImageProvider asks for these combinations with '+' as the delimiter, and it probably tries them one after another until an image is found. If so, when two images each match a different pair of states, the winner is an accident of the sort.

Take states a, b, c with ','. The pairs are masks 6 (110), 5 (101) and 3 (011). Today comparing 5 with 6 gives 2 - 2, which is 0, and the same holds for any two pairs and any two singles. All that is guaranteed is that "a,b,c" comes first, then the three pairs in some order, then the three singles in some order. A small list may well come out in a sensible order, but nothing in the code promises it.

The natural tie-break is the order in which the caller passes the states, since that is the only ranking the input carries. The mask already encodes it. Position 0 is the leftmost digit, so the first state sits on the highest bit. Between two masks with equally many set bits, the larger number has a '1' at the first digit where they differ, which means it contains the earlier state there. Comparing `actualNumber` on a tie is thus the same as comparing the position lists element by element, without needing a loop over `OnBitPositions`.

I could keep the ascending order, add an ascending tie-break and leave the backward walk alone; the output would be identical. I prefer to have the comparer describe the order in which combinations are actually listed: more bits first, then larger value first. The tie rule is easier to get right when nobody has to reverse it in their head. It does mean the loop has to change along with the comparer, because mask 0 moves from the front of the list to the back. The loop now runs from 0 up to, but not including, the last index.

Another way is to sort the finished strings alphabetically within each size. That would replace the caller's ranking with an alphabetical one and bring text comparison rules into something that is purely positional. A stable sort would also do, but it would lean on the masks being created in a suitable order, whereas a comparer without ties states the rule in one place.

With the new comparer, 5 against 6 has equal counts, so it falls to `6.CompareTo(5)`, which is positive, and 5 sorts after 6. For a mask of one bit against a mask of two, say 4 against 3, the present comparer gives 1 - 2 = -1 and the backward walk reaches 3 first. The new one gives 2 - 1 = 1, so 3 sorts first and the forward walk also reaches it first. The full result for a, b, c becomes "a,b,c", "a,b", "a,c", "b,c", "a", "b", "c".

The edges hold. With an empty states list only mask 0 exists, so the count is 1; the present loop starts at 0 and does not run, and the new condition `0 < 0` does not hold either. With a single state, the masks sort as 1 then 0 and only the first is visited. The bit counts stay small enough for the subtraction to be safe, and I use `CompareTo` for the values so that step cannot overflow at all. A mask compared with itself still gives zero, which sorting requires.

Several comments describe the ordering and would become false, so they have to move with the code: the overview at the top, the comparer's summary and the two remarks around the sort. The summary of GetStateCombinations should now promise the order, since callers can rely on it, and the note on bit positions should say why a larger number means earlier states.

A test should pin the exact sequence for three states, not just the set of keys. A second one with five or more states is worth having, since a longer list gives an unstable sort more room to shuffle ties. A third should pass states out of alphabetical order, for example b then a, and expect "b,a", "b", "a", to show that the input order decides and not the alphabet.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup keys for image monikers from lists of state names. GetStateCombinations lists
- * every non-empty subset of the states. It treats each integer from 1 to 2^n-1 as a bit mask. The
- * nested NumberOperations turns a number into the positions of its set bits, and
- * NumberOperationsSorter orders masks by how many bits are set. The other two methods sort the
+ * every non-empty subset of the states, larger subsets first and subsets of equal size in the order
+ * of the states. It treats each integer from 1 to 2^n-1 as a bit mask. The nested NumberOperations
+ * turns a number into the positions of its set bits, and NumberOperationsSorter puts the masks into
+ * the order in which the subsets are listed. The other two methods sort the
  * caller's array in place and join it into one string. GetSortedSearchableImageMonikerProperties
  * also appends "Default" as a final key.
  */
@@ -27,6 +28,9 @@
             /// Stores the number, then computes once the count and positions of the '1' digits in
             /// its binary text, left-padded to the given width. Position 0 is the leftmost digit,
             /// so with width 3 the number 3 becomes "011" and yields positions 1 and 2.
+            /// Of two numbers with equally many '1' digits, the larger one therefore has the
+            /// earlier position at the first place where their positions differ.
+            /// NumberOperationsSorter relies on this.
             /// </summary>
             public NumberOperations(int numberToHold, int bitPositionWidth)
             {
@@ -104,12 +108,22 @@
             #region IComparer<NumberOperations> Members
 
             /// <summary>
-            /// Orders masks by ascending number of set bits. Counts are at most 32, so the
-            /// subtraction cannot overflow.
+            /// Orders masks by descending number of set bits. Counts are at most 32, so the
+            /// subtraction cannot overflow. Masks with equally many set bits are ordered by
+            /// descending value, which puts the one with the earlier positions first. Only equal
+            /// masks compare as zero, so the result does not depend on how the sort treats ties.
             /// </summary>
             public int Compare(NumberOperations x, NumberOperations y)
             {
-                return x.OnBits - y.OnBits;
+                int order = y.OnBits - x.OnBits;
+
+                if (order == 0)
+                {
+                    // With width 3, "110" (positions 0 and 1) goes before "101" (positions 0 and 2).
+                    order = y.actualNumber.CompareTo(x.actualNumber);
+                }
+
+                return order;
             }
 
             #endregion
@@ -117,6 +131,9 @@
 
         /// <summary>
         /// Take the input states list, and produce a series of delimited string for all combinations of the values.
+        /// Combinations with more states come first. Those with equally many states follow the order of the
+        /// input list, so the same input always gives the same sequence. The states are not sorted here; the
+        /// caller's order decides which of two equally large combinations is listed first.
         /// </summary>
         public static IList<string> GetStateCombinations(IList<string> states, char delimiter)
         {
@@ -130,14 +147,14 @@
                 combinations.Add(num);
             }
 
-            // After sorting, index 0 holds mask 0, the only mask with no set bits. The comparer
-            // sets no order among masks with equal counts.
+            // After sorting, the last index holds mask 0, the only mask with no set bits. Each mask
+            // occurs once and the comparer ties no two of them, so the order is fully determined.
             combinations.Sort(new NumberOperationsSorter());
 
-            // Walking from the end down to index 1 emits larger combinations first and skips the
-            // empty mask. For states a, b, c with ',' the first entry is "a,b,c", then the three
-            // pairs, then the three singles, seven in total.
-            for (int j = combinations.Count - 1; j > 0; j--)
+            // Walking forward emits larger combinations first and stops before the empty mask. For
+            // states a, b, c with ',' the entries are "a,b,c", then "a,b", "a,c", "b,c", then "a",
+            // "b", "c", seven in total.
+            for (int j = 0; j < combinations.Count - 1; j++)
             {
                 string sValue = "";
                 for (int i = 0; i < combinations[j].OnBitPositions.Count; i++)
